A run can only end with a recorded result through victory or defeat. A player who wants to give up midway needs a way out that returns them straight to the hub and counts as a defeat there, without the result popup. Leaving the tutorial should record nothing, and an already decided result must stay.

Today LastResult gets its value for a finished run inside ShowResult, and the same method always spawns a RoguelikeResultPopup and hooks the callback to its Closed event. OnResultShown then sends the player to the hub or into a new run. So recording an outcome and asking the player about it are tied together. Giving up needs the first without the second: the player has already decided, and offering a restart is noise. RoguelikeHubIntroFlow reads LastResult, so a run that is left without one probably looks in the hub as if it never happened.

I could add a flag to ShowResult that suppresses the popup, but most of that method is about the popup, so the flag would hollow it out. Instead I pull the construction of the result into a small helper, which both ShowResult and the new AbandonRun use, and let AbandonRun finish with the same ResetToHub that OnResultShown already uses. The warning about computing the result before ChallengesStatus.OnVictory stays in ShowResult, because that order still matters there.

Order matters in AbandonRun too. The floor comes from RoguelikeProgressionStatus, which the reset probably clears, so the result has to be taken first. If LastResult is already set, the run is decided and its popup may still be open; giving up then must not turn a victory into a defeat, so the call does nothing. This relies on LastResult being cleared when a run is prepared, which is worth confirming. In the tutorial I only go back to the hub, since a practice run should not count as a defeat.

Take floor index 3 and challenge index 1. A defeat gives a result of false, 3, 1, false plus a popup, before and after. Giving up has no counterpart now; it will store those same four values and open no popup. With a victory already stored, giving up leaves it untouched. Tests should pin both cases, plus a null LastResult after leaving an active tutorial.

@@ -101,6 +101,26 @@
             ShowResult(true, OnResultShown);
         }
 
+        /// <summary>
+        /// Gives up the run and returns to the hub without the result popup. It counts as a defeat,
+        /// except in the tutorial. Does nothing once the run already has a result.
+        /// </summary>
+        public void AbandonRun()
+        {
+            if (LastResult != null)
+            {
+                return;
+            }
+
+            if (!TutorialRunner.IsTutorialActive)
+            {
+                // This must be taken before the reset, while the floor is still known.
+                LastResult = CreateResult(false);
+            }
+
+            ResetToHub();
+        }
+
         void OnResultShown(RoguelikeResultShownArgs args)
         {
             if (!args.RequestedRestart)
@@ -115,12 +135,17 @@
             }
         }
 
+        RoguelikeResult CreateResult(bool wasVictory)
+        {
+            int floor = RoguelikeProgressionStatus.LastEnteredFloorIndex;
+            return new RoguelikeResult(wasVictory, floor, ChallengesStatus.ActiveChallengeIndex, wasVictory && ChallengesStatus.AttemptingNewTopChallenge);
+        }
+
         void ShowResult(bool wasVictory, Action<RoguelikeResultShownArgs> callback)
         {
-            int floor = RoguelikeProgressionStatus.LastEnteredFloorIndex;
             // This must be computed before ChallengesStatus.OnVictory, because that call raises
             // MaxDefeatedTier and would make AttemptingNewTopChallenge false.
-            LastResult = new RoguelikeResult(wasVictory, floor, ChallengesStatus.ActiveChallengeIndex, wasVictory && ChallengesStatus.AttemptingNewTopChallenge);
+            LastResult = CreateResult(wasVictory);
             
             var resultPopup = Popup.Spawn<RoguelikeResultPopup>();
             resultPopup.Setup(LastResult);
